The auto-play tests only cover auto switching on by itself when alice's timer runs out, and switching it off from her detail popup. Nobody checks the other direction: alice switching auto on by hand while her throw is waiting for her. The stray dice-end ask is only tried with one out-of-range slot. The advisor is never asked about an opponent that is near the goal but not on the board. These cases should be pinned down as well, without repeating the kept-card, popup and packet setup in every test.

The first fact in this class starts a single play as alice and strips the kept cards (BigWin and Evade) from the server's chance-card table under the state lock. It picks the first turn-order card and then does nothing, so her timer runs out and auto takes over. It then switches auto off through her player info and the detail popup's OnBtnSetAuto. It checks that her next throw waits for her, feeds two dice-end asks for slot 4 to the game-server proxy, and lets the match run to the result page. The second fact puts alice's pawns and one bot pawn on nodes and asks each pawn's CheckAutoSkill, with and without a target.

The gap I care about most is in the first part. The popup button is only exercised in one direction: auto is already on, having been set by the timer, and alice turns it off. A player who wants the game to play for her opens the same popup while her dice are waiting and turns auto on. If that path broke, the first fact would still pass, because it never reaches auto through the button. A test for it needs the same setup as the first fact: the kept cards removed, the popup opened from `ui.uiPlayersInfo[0]`, and the `click UIPlayerDetailInfo.OnBtnSetAuto` command. Copying those lines into a third place would make the file harder to keep straight, so I want them as small private helpers next to `Run`, `SinglePlay` and `Count`.

Removing the kept cards goes into a helper taking the `GameServer`. The comment that explains why moves with it into the helper's summary: their ask, unanswered while auto is off, would run her timer out to auto. That comment is exactly why the new fact needs it too. If a kept card asked alice something before her first throw, the timer could switch auto on behind the test's back, and the fact would then prove nothing about the button. The lock and the `RemoveAll` predicate stay exactly as they are, so the first fact behaves the same.

The popup toggle becomes a helper taking the `Play` and the `UIPlay`. It calls `OnBtnPlayer` on the first player info and then clicks `OnBtnSetAuto`, the same two steps the first fact uses today. I name it for switching rather than for turning off, because the button toggles. That is the very thing the new fact is meant to establish, and the first fact keeps using the helper to switch off.

The new fact waits with `Run` until `alice.IsMyTurn` and the roll button is active in the hierarchy, the same condition the first fact uses after switching off. At that point it asserts three things. `alice.IsAuto` is still false. `Count(play, "MSG_BS_DICE_NUMBER")` is 0, because `Count` only matches `uID=1001`, so bot throws do not count. The screen has no `labelAuto`. It then switches through the helper and expects `IsAuto` to be true and the screen to contain `labelAuto [label "Auto"]` straight away, before any frame has run. Finally it runs frames until both her throw and her move have reached the server. In numbers: the dice count for uID 1001 is 0 when the roll button first shows, and the `Run` condition needs it, and the move count, to be above 0 afterwards.

I thought about just extending the first fact to switch auto back on after it is switched off. I decided against it. That fact ends by letting the timer run out again and then asserts `alice.IsAuto` on the result page. If the button also switched auto on, the test could no longer tell which of the two did it. A separate fact that switches on before the timer has had any chance keeps the cause clear.

I also considered driving the new fact all the way to the result page. The first fact already pays for a full match, and what matters here is that the throw waiting for her is made for her. Stopping once her dice and move packets are in the server's output keeps the fact short and its meaning plain.

The dice-end ask is the second place. Today the packet is built inline: message id `MSG_BS_ASK_DICE_END`, one byte for the slot, then `UpdateHeader`. It is only ever built for slot 4. That is just past the slots a single play probably fills, but not the far end of what the one byte can carry. I move the packet building into a helper that takes the slot byte and returns the `Packet`. The fact then loops over 4 and 255, sending each packet twice and asserting that `OnRecieve` returns true both times, as it does now for slot 4. The comment above still describes the check correctly: a slot nobody holds leaves the packets after it handled.

For 255 the proxy has to treat the byte as a slot no player holds, just as it treats 4. If the client probably compares the slot against its player count, 255 falls out the same way 4 does. If it indexes straight into an array, the larger value would show that at once.

The third place is the advisor. Its push and net checks currently see two situations. There is no opponent near the goal, where both answer false and `AutoSkillTargetPawn` stays null. Or the bot pawn `near` is on node 17 and active, where both answer true and take `near` as the target. The fact deliberately calls `Active(true)` after `SetPositionData`, which suggests that position and being on the board are separate things. A pawn that has a node but is not active is probably not on the board, and should be no target. So I put `near` on 17 first and ask pawns 2 and 3 before activating it. Both should answer false and leave `AutoSkillTargetPawn` null.

That assumes `near` starts inactive, which is likely before the first turn. It also assumes `SetPositionData` does not activate it, and the explicit `Active` calls throughout the fact point the same way, though it still has to be checked. Once `near.Active(true)` runs, the existing assertions take over unchanged, so nothing they pin down is loosened.

The advisor's summary has to follow. It says push and net are not advised with no opponent near the goal. It now also says the same holds for one near the goal that is not on the board. The new fact gets its own summary in the style of the first one, saying what alice does and what must follow. No assertion in either existing fact is dropped or weakened. The first fact only loses inline code to the helpers and gains the slot-255 ask.

@@ -38,6 +38,33 @@
 		}
 
 		/// <summary>
+		/// Takes the kept cards off the server's chance cards: their ask, unanswered while auto
+		/// is off, would run her timer out to auto.
+		/// </summary>
+		private static void RemoveKeptCards(GameServer server)
+		{
+			lock (server.State.Lock)
+				server.State.Tables.ChanceCardData.Bases.RemoveAll(x => x.Type == ChanceCardTable.eType.BigWin || x.Type == ChanceCardTable.eType.Evade);
+		}
+
+		/// <summary>Switches alice's auto from her detail popup, opened from her player info.</summary>
+		private static void SwitchAuto(Play play, UIPlay ui)
+		{
+			ui.uiPlayersInfo[0].OnBtnPlayer();
+			play.Do("click UIPlayerDetailInfo.OnBtnSetAuto");
+		}
+
+		/// <summary>A dice-end ask from the server for the given slot.</summary>
+		private static Packet AskDiceEnd(byte slot)
+		{
+			Packet ask = new Packet();
+			ask.Push((ushort)eNetMessageID.MSG_BS_ASK_DICE_END);
+			ask.Push(new byte[] { slot }, 1);
+			ask.UpdateHeader();
+			return ask;
+		}
+
+		/// <summary>
 		/// Single play as alice, who does nothing after the turn-order card: her timer runs out,
 		/// Auto shows and her turns are played for her (her throws and moves reach the server);
 		/// switched off from her detail popup, her next throw waits for her until her timer runs
@@ -49,9 +76,7 @@
 			string config;
 			using (GameServer server = Play.Server(out config))
 			{
-				// No kept cards: their ask, unanswered while auto is off, would run her timer out to auto.
-				lock (server.State.Lock)
-					server.State.Tables.ChanceCardData.Bases.RemoveAll(x => x.Type == ChanceCardTable.eType.BigWin || x.Type == ChanceCardTable.eType.Evade);
+				RemoveKeptCards(server);
 				using Play play = SinglePlay(config);
 				play.Do("click UIOrderingCards.OnBtnCard 1");
 				Player alice = BasePlayScene.Instance.GetPlayerByIndex(0);
@@ -61,8 +86,7 @@
 				Run(() => !alice.IsMyTurn && Count(play, "MSG_BS_MOVE_CHARACTER") > 0);
 				Assert.True(Count(play, "MSG_BS_DICE_NUMBER") > 0);
 
-				ui.uiPlayersInfo[0].OnBtnPlayer();
-				play.Do("click UIPlayerDetailInfo.OnBtnSetAuto");
+				SwitchAuto(play, ui);
 				Assert.DoesNotContain("labelAuto", play.Do("screen"));
 				int throws = Count(play, "MSG_BS_DICE_NUMBER");
 				Run(() => alice.IsMyTurn && ui.uiRollTheDicePanel.btnRoll.gameObject.activeInHierarchy);
@@ -70,12 +94,12 @@
 				Assert.True(ui.uiRollTheDicePanel.btnRoll.isEnabled);
 				Assert.Equal(throws, Count(play, "MSG_BS_DICE_NUMBER"));
 				// A dice-end ask for a slot that no player holds leaves the packets after it handled.
-				Packet ask = new Packet();
-				ask.Push((ushort)eNetMessageID.MSG_BS_ASK_DICE_END);
-				ask.Push(new byte[] { 4 }, 1);
-				ask.UpdateHeader();
-				Assert.True(ServerProxyMgr.Instance.GameServerProxy.OnRecieve(ask.Data));
-				Assert.True(ServerProxyMgr.Instance.GameServerProxy.OnRecieve(ask.Data));
+				foreach (byte slot in new byte[] { 4, 255 })
+				{
+					Packet ask = AskDiceEnd(slot);
+					Assert.True(ServerProxyMgr.Instance.GameServerProxy.OnRecieve(ask.Data));
+					Assert.True(ServerProxyMgr.Instance.GameServerProxy.OnRecieve(ask.Data));
+				}
 
 				Run(() => UIMgr.Instance.GetCurrentUI<UIPlayResult_2>() != null);
 				Assert.True(alice.IsAuto);
@@ -84,11 +108,39 @@
 		}
 
 		/// <summary>
+		/// Single play as alice, whose first throw waits for her: switched on from her detail popup
+		/// before her timer runs out, Auto shows at once and her throw and move are made for her
+		/// (they reach the server).
+		/// </summary>
+		[Fact]
+		public void SwitchedOnFromHerDetailPopupAutoPlaysTheTurnThatWaitsForHer()
+		{
+			string config;
+			using (GameServer server = Play.Server(out config))
+			{
+				RemoveKeptCards(server);
+				using Play play = SinglePlay(config);
+				play.Do("click UIOrderingCards.OnBtnCard 1");
+				Player alice = BasePlayScene.Instance.GetPlayerByIndex(0);
+				UIPlay ui = BasePlayScene.Instance.GetUIPlay();
+				Run(() => alice.IsMyTurn && ui.uiRollTheDicePanel.btnRoll.gameObject.activeInHierarchy);
+				Assert.False(alice.IsAuto);
+				Assert.Equal(0, Count(play, "MSG_BS_DICE_NUMBER"));
+				Assert.DoesNotContain("labelAuto", play.Do("screen"));
+
+				SwitchAuto(play, ui);
+				Assert.True(alice.IsAuto);
+				Assert.Contains("labelAuto [label \"Auto\"]", play.Do("screen"));
+				Run(() => Count(play, "MSG_BS_DICE_NUMBER") > 0 && Count(play, "MSG_BS_MOVE_CHARACTER") > 0);
+			}
+		}
+
+		/// <summary>
 		/// The advisor on alice's deck (Fox: double, Bear: back-do, Bull: push, Spider: net), her
 		/// pawns and a bot's put on nodes before the first turn: the double is advised 5 to 8 steps
 		/// from the goal, not 3 or 9; push and net are not advised with no opponent near the goal,
-		/// and take the one within 8 steps as their target; back-do is advised on node 1 and leaves
-		/// no target.
+		/// or with one near it that is not on the board, and take the one within 8 steps as their
+		/// target; back-do is advised on node 1 and leaves no target.
 		/// </summary>
 		[Fact]
 		public void TheAdvisorGivesSkillsAndTargets()
@@ -116,6 +168,10 @@
 				Assert.False(alice.GetPawn(0).CheckAutoSkill());
 
 				near.SetPositionData(17);
+				Assert.False(alice.GetPawn(2).CheckAutoSkill());
+				Assert.False(alice.GetPawn(3).CheckAutoSkill());
+				Assert.Null(alice.AutoSkillTargetPawn);
+
 				near.Active(true);
 				Assert.True(alice.GetPawn(2).CheckAutoSkill());
 				Assert.Same(near, alice.AutoSkillTargetPawn);
